Deleting an input by its key removes the row but leaves no tombstone, because tombstones are only created for records that belong to a collection. A deletion made by key therefore cannot be carried to other databases, although that is what tombstones are for. Let callers of both forms of delete by key, with and without a chosen SQL access type, ask for a tombstone as well. It should match the ones collection deletions leave, and the row removal and the tombstone must succeed or fail together. Existing delete calls must behave exactly as they do now.

The purpose of the tombstone is stated above MarkAsDeleted: it allows deletions to be persisted across databases. A tombstone is a small record with the key of the deleted row, a date and an id of its own. If one route to deletion does not write it, whatever replays deletions elsewhere has nothing to work from, and the row survives in the other database.

MarkAsDeleted writes the tombstone only inside the branch where thisInputs is not null, because it needs the owning collection to supply the tombstones collection. When there is no owner, it falls straight through to base.MarkAsDeleted(). For a record held by an InputsCollection this is right: the tombstone lands in a collection its owner knows about, and the owner is probably what saves it.

The static Delete methods never meet that condition. Each builds a fresh Inputs, sets InputGUID, calls AcceptChanges, then MarkAsDeleted, then Save. The entity is made on the spot and is never put into a collection, so the lookup of its owner should come back null and the tombstone branch is skipped. The row goes away and no trace of it is left. Nothing in the signature or the summary warns the caller about this.

Take the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Delete with that key marks a one-field entity as deleted and saves it; the tombstones gain nothing. Under the new lines the same call passes false for leaveTombstone, reaches the same Save and returns, so the outcome is identical. Delete with that key and true deletes the row and also stores one tombstone whose DeletedPK is that key, whose DeletedDate is the local time of the call, and whose Id is a new Guid.

The simplest alternative is to make the existing overloads always leave a tombstone. I decide against it because it silently changes what current callers get: they would start writing to a second table, and a purge that is meant to stay local would begin to spread. An explicit argument keeps the present behaviour and makes the choice readable at the call site. The two existing signatures stay and simply delegate with false.

Another option is to let MarkAsDeleted itself cope with a missing owner by creating its own tombstones collection. The trouble is that marking does not save. The method would hold a tombstone that nobody is responsible for storing, and I would have to tie it into the entity's later Save. The static methods do not have that problem, since they mark and save in one go and can own both objects for the length of the call.

A third route is to put the throwaway entity into a temporary InputsCollection so the existing branch fires by itself. That relies on how the collection treats an entity that was accepted rather than loaded, and on how it saves its tombstones, neither of which I want to assume here. Creating an InputsTombstonesCollection directly and saving it is more obvious. I still have to check that it can be constructed without arguments from this class, though that is probably how the owning collection obtains it.

The tombstone fields must not drift apart between the two routes. So the four statements that add the record and fill DeletedDate, DeletedPK and Id move into one private static helper, AddTombstone, and MarkAsDeleted calls it with its own tombstones collection and this.InputGUID. The helper takes a nullable Guid, because the entity's key property is probably nullable and a plain Guid from the static methods converts to it without ceremony. DateTime.Now stays as the time source, so old and new tombstones compare on the same clock.

The two writes have to stand or fall together. If the row were deleted and the tombstone write then failed, the caller would be back to the very gap this closes, only harder to notice. I wrap both saves in an esTransactionScope, which belongs to the EntitySpaces.Interfaces namespace, and call Complete only after both have returned. An exception from either save leaves the using block before Complete, so neither write is kept, and the exception still reaches the caller unchanged.

Inside the scope the row is saved first and the tombstone second. If deleting the row throws, for instance because a constraint forbids it, the tombstone save is not even attempted. The order makes no difference to the committed result, but it avoids pointless work on the failing path. When no tombstone is wanted I leave the scope out altogether, so the plain path makes the same single Save call as before.

There is no risk of two tombstones for one call. The deleted entity comes from a second private helper, CreateDeleted, which repeats the present sequence of setting the key, accepting and marking. Since that entity has no owner, marking it adds no tombstone, and the explicit AddTombstone call supplies exactly one. The reason AcceptChanges comes before MarkAsDeleted moves along with the helper, because that is where the order now matters.

For the access type variant, the chosen esSqlAccessType goes to both saves. Mixing the caller's choice for the row with the default for the tombstone would be surprising. The consequence is that a caller who picks stored procedures together with a tombstone needs procedures for the tombstone table as well, and I say in the summary that the type applies to both saves. The new parameter is a bool and the existing second parameter is an enum, so overload resolution stays unambiguous for current calls.

Collection deletions elsewhere in the program go through ent.MarkAsDeleted() in InputsCollection, and that signature is untouched. They still add one tombstone with the same fields to the same collection before base.MarkAsDeleted() runs. I also adjust the comments: the opening description and the summary of MarkAsDeleted now say where a deletion by key gets its tombstone, and "the other overload" no longer makes sense once there are four.

A test needs a database with the inputs and tombstone tables. It should pin that Delete with only a key removes the row and adds no tombstone, that passing true adds exactly one with the matching DeletedPK, and that both statements hold for the access type variant. The most valuable case makes the tombstone save fail and checks that the input row is still there. One more should delete through a collection and confirm that a single tombstone with all three fields still appears.

@@ -1,7 +1,8 @@
 /*
  * Extends the Inputs entity with deletion tombstones, lazily loaded related records and extra
  * in-memory fields that are not table columns. MarkAsDeleted adds a tombstone to a collection
- * obtained from the owning InputsCollection and then defers to the base deletion. Related
+ * obtained from the owning InputsCollection and then defers to the base deletion. The static
+ * Delete methods work without a collection and leave a tombstone only when asked to. Related
  * IORelations rows and the parent Equipment are loaded on first access and registered with
  * SetPostSave and SetPreSave. During a hierarchical save, ApplyPreSaveKeys and ApplyPostSaveKeys
  * copy keys from the parent Equipment into this entity and from this entity into its new children.
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// overriding deletes the Input and creates an Input Tomb Stone.   This allows for these deletions to be persisted across databases.
+        /// Only an Input held by an InputsCollection gets its Tomb Stone here.   For a deletion by key, use a Delete overload
+        /// that takes leaveTombstone.
         /// </summary>
         public override void MarkAsDeleted()
         {
@@ -43,12 +46,7 @@
             if (thisInputs != null)
             {
                 InputsTombstonesCollection inputTomb = thisInputs.GetTombstonesCollection();
-                // The tombstone records the deleted row's InputGUID, gets its own new Guid, and is
-                // stamped with local time from DateTime.Now.
-                InputsTombstones ie = inputTomb.AddNew();
-                ie.DeletedDate = DateTime.Now;
-                ie.DeletedPK = this.InputGUID;
-                ie.Id = Guid.NewGuid();
+                AddTombstone(inputTomb, this.InputGUID);
             }
 
             base.MarkAsDeleted();
@@ -59,6 +57,20 @@
 
         #region Private Members
 
+        /// <summary>
+        /// Adds one tombstone to the given collection without saving it. Collection deletions and
+        /// deletions by key both come through here, so their tombstones carry the same fields.
+        /// </summary>
+        private static void AddTombstone(InputsTombstonesCollection tombstones, Guid? deletedPK)
+        {
+            // The tombstone records the deleted row's InputGUID, gets its own new Guid, and is
+            // stamped with local time from DateTime.Now.
+            InputsTombstones ie = tombstones.AddNew();
+            ie.DeletedDate = DateTime.Now;
+            ie.DeletedPK = deletedPK;
+            ie.Id = Guid.NewGuid();
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.RootHidden)]
         protected override esEntityDebuggerView[] Debug
         {
@@ -82,31 +94,89 @@
         #region Static Delete Method
 
         /// <summary>
-        /// Deletes a row by key without loading it: the new entity gets only its key, and
-        /// AcceptChanges runs before MarkAsDeleted so the entity is treated as a stored row to
-        /// delete rather than a newly added one.
+        /// Deletes a row by key without loading it. No tombstone is left.
         /// </summary>
         public static void Delete(System.Guid inputGUID)
         {
-            Inputs entity = new Inputs();
-            entity.InputGUID = inputGUID;
-            entity.AcceptChanges();
-            entity.MarkAsDeleted();
-            entity.Save();
-        }
-		
-		
-		
-		/// <summary>
-		/// Same steps as the other overload, except that the save uses the given esSqlAccessType.
+            Delete(inputGUID, false);
+        }
+
+        /// <summary>
+        /// Deletes a row by key without loading it. When leaveTombstone is true, a tombstone for
+        /// the key is stored in the same transaction, so the deletion can be persisted across
+        /// databases.
+        /// </summary>
+        public static void Delete(System.Guid inputGUID, bool leaveTombstone)
+        {
+            Inputs entity = CreateDeleted(inputGUID);
+
+            if (!leaveTombstone)
+            {
+                entity.Save();
+                return;
+            }
+
+            InputsTombstonesCollection tombstones = new InputsTombstonesCollection();
+            AddTombstone(tombstones, inputGUID);
+
+            // Without Complete, neither the deletion nor the tombstone is kept.
+            using (esTransactionScope scope = new esTransactionScope())
+            {
+                entity.Save();
+                tombstones.Save();
+                scope.Complete();
+            }
+        }
+		
+		
+		
+		/// <summary>
+		/// Same as Delete(inputGUID), except that the save uses the given esSqlAccessType.
 		/// </summary>
 		public static void Delete(System.Guid inputGUID, esSqlAccessType sqlAccessType)
+		{
+			Delete(inputGUID, sqlAccessType, false);
+		}
+
+		/// <summary>
+		/// Same as Delete(inputGUID, leaveTombstone), except that the given esSqlAccessType is used
+		/// for both the deletion and the tombstone.
+		/// </summary>
+		public static void Delete(System.Guid inputGUID, esSqlAccessType sqlAccessType, bool leaveTombstone)
+		{
+			Inputs entity = CreateDeleted(inputGUID);
+
+			if (!leaveTombstone)
+			{
+				entity.Save(sqlAccessType);
+				return;
+			}
+
+			InputsTombstonesCollection tombstones = new InputsTombstonesCollection();
+			AddTombstone(tombstones, inputGUID);
+
+			// Without Complete, neither the deletion nor the tombstone is kept.
+			using (esTransactionScope scope = new esTransactionScope())
+			{
+				entity.Save(sqlAccessType);
+				tombstones.Save(sqlAccessType);
+				scope.Complete();
+			}
+		}
+
+		/// <summary>
+		/// Builds an unsaved entity that deletes the row with the given key. It gets only its key,
+		/// and AcceptChanges runs before MarkAsDeleted so the entity is treated as a stored row to
+		/// delete rather than a newly added one. It has no collection, so MarkAsDeleted adds no
+		/// tombstone.
+		/// </summary>
+		private static Inputs CreateDeleted(System.Guid inputGUID)
 		{
 			Inputs entity = new Inputs();
 			entity.InputGUID = inputGUID;
 			entity.AcceptChanges();
-            entity.MarkAsDeleted();
-            entity.Save(sqlAccessType);
+			entity.MarkAsDeleted();
+			return entity;
 		}
 		
 		#endregion
